Other components have no way to ask the skill database for a specific skill, or to hand one to the player. The registry and the user list are both private and nothing public reads or fills them. Callers should be able to fetch a skill by its SkillDataList entry and grant it to the player. Lookups made from another component's Start must already find the registered skills.

The component builds two private dictionaries. skillDatabase is filled from the serialized skills array, and its keys follow array order from 0, so the key for an entry equals its index. userSkillDatabase is meant to hold what the player owns. The only ways in are the private Registry, RegistryUserDatabase and GetAllSkills. From outside nothing can read the registry or add to the user list, so the SkillDataList enum has no practical use for callers. That enum already documents that its first three entries match skill slots 0, 1 and 2 in SkillManager. Casting an entry to int therefore gives exactly the key that Registry assigned, and that makes the enum the natural lookup key.

There is also a timing problem. Registration happens in Start. Unity runs every Awake of a freshly loaded scene before any Start, but the order of Start calls between components is not fixed. A SkillManager or GameSystem asking for a skill in its own Start could run first and find an empty dictionary. Awake is already where this object claims its place as the surviving instance through DontDestroyOnLoad. So I move the registration loop there, right after that call, and leave Start with a comment pointing to Awake. A duplicate copy returns before the loop, so it never registers anything. When the database is created with AddComponent, which is probably how the host scene builds it, Awake runs immediately and the registry is ready at once. I guard the loop against a null skills array. An exception raised inside Awake would surface in the caller doing AddComponent, which does not happen today.

For the public surface I add two members. One returns the registered GameObject for a SkillDataList value, or null when no prefab has been registered for it. It uses TryGetValue, which also leaves the result null for a missing key. The other copies a registered skill into the user database through the existing RegistryUserDatabase and reports success as a bool. I build on the existing private helpers rather than exposing the dictionaries or GetAllSkills. That keeps the comment's advice that the skill data stay private and change only through methods, and callers can never replace or clear entries.

The edge cases come from the enum being longer than the array is likely to be. Heal and BigPin may have no prefab, and BigPin is marked as not implementable. Say skills holds three prefabs. Asking for Continuity casts to 2 and returns skills[2]. Asking for Heal casts to 4, finds no key and returns null. Granting Heal then returns false and leaves userSkillNumber untouched. Granting Giant stores skills[0] at user key 0 and moves userSkillNumber to 1. Granting the same skill twice stores it twice. That matches how RegistryUserDatabase behaves today, and I leave it alone.

A test should pin down three things. A lookup right after AddComponent returns the prefab at the matching index. An entry beyond the array returns null and grants nothing. Repeated grants give consecutive user keys starting at 0.

@@ -53,6 +53,17 @@
 
         //次のシーンに引き継いでいく用に独立させる
         DontDestroyOnLoad( gameObject );
+
+        //他のコンポーネントのStartから参照できるようにAwakeで登録しておく
+        if ( skills != null )
+        {
+            //使用できるスキルの数を取得して入力
+            for ( int i = 0;i < skills.Length;i++)
+            {
+                // Keys are assigned in array order starting at 0, so the key equals the array index.
+                Registry( skills[i] );
+            }
+        }
     }
 
     private void OnDestroy()
@@ -63,12 +74,7 @@
     // Use this for initialization
     void Start ()
     {
-        //使用できるスキルの数を取得して入力
-        for ( int i = 0;i < skills.Length;i++)
-        {             
-            // Keys are assigned in array order starting at 0, so the key equals the array index.
-            Registry( skills[i] );
-        }
+        //スキルの登録はAwakeで行う
     }
 	
 	// Update is called once per frame
@@ -104,4 +110,29 @@
     {
         return  skills;
     }
+
+    /// <summary>
+    /// Returns the registered skill for the given entry, or null if none is registered for it.
+    /// </summary>
+    public GameObject   GetSkill( SkillDataList skill )
+    {
+        GameObject  result;
+        skillDatabase.TryGetValue( (int)skill, out result );
+        return  result;
+    }
+
+    /// <summary>
+    /// Adds a registered skill to the user database. Returns false if the skill is not registered.
+    /// </summary>
+    public bool     GrantSkill( SkillDataList skill )
+    {
+        GameObject  found = GetSkill( skill );
+        if ( found == null )
+        {
+            return  false;
+        }
+
+        RegistryUserDatabase( found );
+        return  true;
+    }
 }
